The name-entry dialog decides which of its three keyboards is current separately in almost every method: showing, switching tabs, focusing the first key, opening the confirm popup and cancelling it. The default name is also worked out twice. A new keyboard or a changed field would need the same correction in many spots, and one is easily missed.

Please have each of these choices made in one place. Behaviour should stay as it is, with one exception: when the dialog finishes showing, focus should follow the keyboard visible at that moment. Today anything but English gets the hiragana list.

The dialog keeps one piece of state, codeLanguageCurrent, and nearly every step of its life has to turn that value into an object: a keyboard CanvasGroup, a start list or an end list. At present each step does the translation for itself. OnTabSelect has two full switches, CompleteChangeTab has one, OnOK has one and OnCancel has one, while OnShow and OnShowComplete use an if/else that compares the enum with 0.

None of those blocks is wrong alone; the trouble is that they all state the same mapping. OnOK and OnCancel are the clearest pair: both pick the end list for the current language, one to deselect it and the other to select it again. If one of them came to name a different list from the other, cancelling the popup would return focus to the wrong place, and nothing in the code would point at the mismatch.

OnShowComplete shows that the copies already disagree. Its test is English or not English, so katakana falls into the else branch and the hiragana start list is focused. CompleteChangeTab, making the same choice of start list, gives katakana its own. OnShow only ever picks ENGLISH or HIRAGANA, so the two agree in the ordinary case, but OnShow also enables the tab controller, so a tab change before the show completes is probably possible.

The smallest fix for the duplication is to name the three questions the dialog keeps asking. ShowCurrentKeyboard makes the alphas match the current language, GetCurrentStartInputs returns the list that takes focus when a keyboard opens, and GetCurrentEndInputs returns the list that gives up and regains focus around the popup. The callers then say only what they do with the answer. All three read codeLanguageCurrent directly instead of taking a parameter, because no caller ever asks about any other language.

I considered arrays indexed by the enum value, which would be shorter. They would either replace the public fields, which probably hold references assigned in the scene, or need filling from those fields at some safe moment. They would also throw on an index outside the three languages, where OnTabSelect today just leaves every keyboard hidden. Keeping the fields under their names and switching over them once per question avoids both problems.

For the keyboards I do not need a switch at all. Each alpha becomes 1 if its language is current and 0 otherwise. That removes the need in OnTabSelect to hide the old keyboard before overwriting codeLanguageCurrent and show the new one afterwards; one call after the assignment covers both halves. It also means that OnShow and OnTabSelect can no longer differ in how they make a keyboard visible.

Take a switch from hiragana to katakana, OnTabSelect(2) with HIRAGANA current. Under the present lines the first switch sets keyboardHiragana.alpha to 0, the field becomes KATAKANA, and the second switch sets keyboardKatakana.alpha to 1. Under the new lines the field becomes KATAKANA and the single call writes 0, 0 and 1 for English, hiragana and katakana. The English alpha was already 0 from OnShow, so the result is identical.

The one difference is that the third keyboard's alpha is now written on every switch as well. Once OnShow has run, that write repeats the value already there, since OnShow sets all three. If OnTabSelect ever ran before the first OnShow, the new form would also put a stray keyboard to 0, which is the state the dialog wants anyway.

Now the index that fits no language, say OnTabSelect(3). Today the previous keyboard is hidden, no case matches the new value, and CompleteChangeTab selects nothing a frame later. With the new code all three comparisons are false, so all three alphas are 0, and GetCurrentStartInputs returns null, which CompleteChangeTab checks before calling Select(0). The comment beside the cast talks about matching no case below, so it has to be reworded, because there is no case below it any more.

That null check has a cost I accept knowingly. If a list field were left unassigned in the scene, the present code would fail at the call, while the guarded code would skip the focus quietly. Dropping the guard would bring back that loud failure but would turn an unknown tab index into an exception, which it is not today. I prefer to keep the documented tolerance, and a correctly wired dialog sees no difference.

The exception to unchanged behaviour is in OnShowComplete. Suppose KATAKANA is current by the time the method runs. The present lines evaluate codeLanguageCurrent == 0 as false and call lstStartInputsHiragana.Select(), putting focus on a keyboard with alpha 0. The new lines get lstStartInputsKatakana and select that, so focus lands on the keyboard the player can see. With ENGLISH or HIRAGANA current the same list is selected as before. With a value that fits no keyboard nothing is focused, where hiragana would have been. The comment there says that focus goes to the keyboard chosen in OnShow, so I correct it too.

I keep the exact form of each call. CompleteChangeTab passes 0 to Select, whereas OnShowComplete and OnCancel call it without an argument, and the two may well differ in which key they focus. Folding selection into a shared focus method would blur that, so the helpers return a list and leave the action to the caller. The default name is simpler: ResetNameToDefault already holds the very expression that OnShow repeats, so OnShow can just call it at the same point.

Nothing outside the class needs to follow. The dialog is opened through ShowDialog<UINameEntry>() by code that also sets Waiting, and the character keys reach it through OnCharacterClick and OnCharacterSelect; none of those signatures move. The new methods are private, like ResetNameToDefault, and OnTabSelect stays public with its int parameter, since the tab controller is probably bound to it.

A test should pin the mapping rather than the helpers. For indexes 0, 1 and 2 exactly one keyboard has alpha 1 after OnTabSelect, and for 3 none does and nothing throws. For each language, OnOK with a non-empty name followed by a refusal should deselect and then reselect the same end list. The last case is completing the show with katakana current and checking that the katakana start list is selected, since that is the only result that is meant to change.

@@ -62,22 +62,12 @@
         GM.UI.AllowBack = false;
         // Every showing resets the name to the default for the game language, Edge for English and
         // defaultNameJp otherwise.
-        NameInput = GM.GameConfig.Language == GameLanguge.EN ? defaultNameEn : defaultNameJp;
+        ResetNameToDefault ();
         tabController.Enable = true;
         // An English game starts on the English tab (0) and any other language starts on hiragana
         // (1); katakana is never the opening tab.
         codeLanguageCurrent = (CodeLanguage)(GM.GameConfig.Language == GameLanguge.EN ? 0 : 1);
-        if(codeLanguageCurrent == 0)
-        {
-            keyboardEnglish.alpha = 1f;
-            keyboardHiragana.alpha = 0f;
-            keyboardKatakana.alpha = 0f;
-        }else
-        {
-            keyboardEnglish.alpha = 0f;
-            keyboardHiragana.alpha = 1f;
-            keyboardKatakana.alpha = 0f;
-        }
+        ShowCurrentKeyboard ();
         tabController.Sort();
         tabController.Select((int)codeLanguageCurrent);
     }
@@ -85,11 +75,11 @@
     public override void OnShowComplete ()
     {
         base.OnShowComplete ();
-        // Initial focus goes to the start list of the keyboard chosen in OnShow.
-        if(codeLanguageCurrent == 0)
-            lstStartInputsEnglish.Select();
-        else
-            lstStartInputsHiragana.Select();
+        // Initial focus follows the keyboard that is visible now, which is the one chosen in OnShow
+        // unless the tab has changed since.
+        var startInputs = GetCurrentStartInputs ();
+        if (startInputs != null)
+            startInputs.Select();
         ShowFooter();
     }
     public override void OnHide ()
@@ -147,6 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes the keyboard of codeLanguageCurrent visible and hides the others.
+    /// </summary>
+    void ShowCurrentKeyboard()
+    {
+        keyboardEnglish.alpha = codeLanguageCurrent == CodeLanguage.ENGLISH ? 1f : 0f;
+        keyboardHiragana.alpha = codeLanguageCurrent == CodeLanguage.HIRAGANA ? 1f : 0f;
+        keyboardKatakana.alpha = codeLanguageCurrent == CodeLanguage.KATAKANA ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Start list of the current keyboard, or null when codeLanguageCurrent fits no keyboard.
+    /// </summary>
+    NameEntryListInputController GetCurrentStartInputs()
+    {
+        switch (codeLanguageCurrent) {
+        case CodeLanguage.ENGLISH:
+            return lstStartInputsEnglish;
+        case CodeLanguage.HIRAGANA:
+            return lstStartInputsHiragana;
+        case CodeLanguage.KATAKANA:
+            return lstStartInputsKatakana;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// End list of the current keyboard, or null when codeLanguageCurrent fits no keyboard.
+    /// </summary>
+    NameEntryListInputController GetCurrentEndInputs()
+    {
+        switch (codeLanguageCurrent) {
+        case CodeLanguage.ENGLISH:
+            return lstEndInputsEnglish;
+        case CodeLanguage.HIRAGANA:
+            return lstEndInputsHiragana;
+        case CodeLanguage.KATAKANA:
+            return lstEndInputsKatakana;
+        default:
+            return null;
+        }
+    }
+
     void ResetNameToDefault()
     {
         NameInput = GM.GameConfig.Language == GameLanguge.EN ? defaultNameEn : defaultNameJp;
@@ -158,30 +192,9 @@
         // stays focused.
         for (int i = 0; i < allListInput.Length; i++)
             allListInput [i].Deselect ();
-        switch (codeLanguageCurrent) {
-        case CodeLanguage.ENGLISH:
-            keyboardEnglish.alpha = 0f;
-            break;
-        case CodeLanguage.HIRAGANA:
-            keyboardHiragana.alpha = 0f;
-            break;
-        case CodeLanguage.KATAKANA:
-            keyboardKatakana.alpha = 0f;
-            break;
-        }
-        // An index outside 0 to 2 matches no case below and leaves every keyboard hidden.
+        // An index outside 0 to 2 fits no keyboard and leaves every one of them hidden.
         codeLanguageCurrent = (CodeLanguage)iSelect;
-        switch (codeLanguageCurrent) {
-        case CodeLanguage.ENGLISH:
-            keyboardEnglish.alpha = 1f;
-            break;
-        case CodeLanguage.HIRAGANA:
-            keyboardHiragana.alpha = 1f;
-            break;
-        case CodeLanguage.KATAKANA:
-            keyboardKatakana.alpha = 1f;
-            break;
-        }
+        ShowCurrentKeyboard ();
         // Focus on the new keyboard's first key is set one frame later by CompleteChangeTab.
         StartCoroutine (CompleteChangeTab ());
     }
@@ -189,17 +202,9 @@
     {
         // Waits one frame so the selection happens after the rest of this frame's tab switch.
         yield return null;
-        switch (codeLanguageCurrent) {
-        case CodeLanguage.ENGLISH:
-            lstStartInputsEnglish.Select(0);
-            break;
-        case CodeLanguage.HIRAGANA:
-            lstStartInputsHiragana.Select(0);
-            break;
-        case CodeLanguage.KATAKANA:
-            lstStartInputsKatakana.Select(0);
-            break;
-        }
+        var startInputs = GetCurrentStartInputs ();
+        if (startInputs != null)
+            startInputs.Select(0);
     }
 
     public void OnOK()
@@ -209,17 +214,9 @@
         if (string.IsNullOrEmpty (NameInput)) {
             return;
         }
-        switch (codeLanguageCurrent) {
-        case CodeLanguage.ENGLISH:
-            lstEndInputsEnglish.Deselect ();
-            break;
-        case CodeLanguage.HIRAGANA:
-            lstEndInputsHiragana.Deselect ();
-            break;
-        case CodeLanguage.KATAKANA:
-            lstEndInputsKatakana.Deselect ();
-            break;
-        }
+        var endInputs = GetCurrentEndInputs ();
+        if (endInputs != null)
+            endInputs.Deselect ();
         // The popup body repeats the bold title, then a blank line, then the name at size 50.
         var title = "<b>" + GM.Service<MessageService> ().GetCommonMessageValueById (LocalizeKey.TXT_POPUP_TITTLE_NAMECONFIRM) + "</b>";
         var txtYes = GM.Service<MessageService> ().GetCommonMessageValueById (LocalizeKey.TXT_YES);
@@ -243,17 +240,9 @@
     /// and re-enables typing.
     /// </summary>
     void OnCancel(params object[] args){
-        switch (codeLanguageCurrent) {
-        case CodeLanguage.ENGLISH:
-            lstEndInputsEnglish.Select();
-            break;
-        case CodeLanguage.HIRAGANA:
-            lstEndInputsHiragana.Select();
-            break;
-        case CodeLanguage.KATAKANA:
-            lstEndInputsKatakana.Select();
-            break;
-        }
+        var endInputs = GetCurrentEndInputs ();
+        if (endInputs != null)
+            endInputs.Select();
         tabController.Enable = true;
     }
 
